The event stage list fights the player while it is still loading. The scroll view is forced back to the top after every list entry, so a drag made during loading keeps snapping back. Entries for other weekdays still cost a frame each, so today's rows can take as many frames to appear as the whole list has entries. Opening the panel again while a load is still running can also leave the old load appending rows to the fresh list. Rows should arrive promptly, loading should never move the view, and only one load should ever fill the list.

SetEventStageSlot walks the whole ListViewEvent. For each entry it works out today's weekday, builds a row only when uData.iWeek matches, and then, whether or not a row was built, does three more things. It sets the PanelEventStage panel's localPosition to (0, -114, 0) and its clipOffset to (0, 114), sets the scroll bar value to 0, and yields a frame. Its own comments describe this: the loop yields once after each list entry including skipped ones, and the scroll position is reset after every list entry.

That pairing causes two problems. The list holds entries for every weekday, and only the ones for today become rows. Every entry costs one frame, so the time until the last visible row appears depends on the length of the whole list, not on how many rows are shown. For the entire duration of that walk, the panel position is written back every frame. If the player starts dragging before the walk ends, the view is pulled back to the top on the next frame. The reset was meant to keep the view at the top while rows arrive. Nothing inside the loop moves the panel, though. The rows are parented and placed with fixed local positions, so the only thing that can move the view during loading is the player, and that is exactly what the repeated reset cancels.

The third problem is in OnInit. It destroys the existing children of PanelEventStage and starts a new SetEventStageSlot, but it keeps no handle to the previous one. If OnInit runs again while an earlier loader is still walking the list, the old loader probably keeps running, because the manager probably only deactivates the panel when it leaves, and it still has its own iCnt and iGapY. It then appends rows into the freshly cleared panel at positions that overlap the new loader's rows, for example a second row at y = 80 next to the new first row at y = 200. The Destroy loop cannot help, because it only removes what exists at that moment.

I want loading to yield only after a row has actually been created. I also want the view reset done once, before the first row exists, and OnInit should stop any loader it started earlier before starting a new one. I also want today's weekday read once per pass instead of once per entry. Reading it per entry means a pass that runs over midnight could mix rows from two days, since NowTime is sampled at different frames. Reading it once makes the pass consistent. It also fits the icon block, which already says the icon depends only on today's value.

One alternative the code suggests is to keep the per-entry reset and only stop yielding on skipped entries. That shortens loading, but the view is still yanked back every frame a row is added. Another alternative is to reset once after the loop finishes. That still moves the view out from under a player who has already scrolled, just later. Resetting before the loop gives the same final panel position and clip offset as today whenever the player does not touch the list. This holds because the values written are identical and nothing in between changes them. It also respects any drag the player makes.

For the loader handle I keep a Coroutine field. OnInit stops it if it is set and then stores the result of StartCoroutine. StopCoroutine with a Coroutine handle is the standard Unity way to stop one specific coroutine, and StopAllCoroutines would be wider than needed. The handle can refer to a coroutine that has already finished. That includes the case where no entry matches today, so the coroutine runs to the end inside StartCoroutine without ever yielding. Stopping such a handle is harmless, so I do not clear the field from inside the coroutine. Clearing it there would also race with the assignment in OnInit in that synchronous case.

The yield moves inside the matching branch, right after iGapY++. The counter increment stays after the branch, so it runs for both shown and skipped entries. Yielding before iCnt++ is safe because uData has already been read for the current entry. When the coroutine resumes, it increments and moves on. The "create no row and do not advance iGapY" comment on the weekday check stays true, so row placement still steps down 120 units from y 200 with no gaps.

The scroll reset before the loop uses oControl, which the coroutine already fetches for PanelEventStage. That avoids two more FindChild calls and refers to the same object the old lines looked up each time. The scroll bar value is still set to 0 through the same FindChild("ScrollBar") lookup. UIScrollBar probably only raises its change event when the value actually changes, so setting it once at the start does not cause any extra OnScrollChange sound compared with today.

Take a list of twelve entries where only indices 5 and 11 are for today. Today, StartCoroutine handles entry 0 and yields, and each later frame handles one entry. The first row appears five frames after OnInit, the second eleven frames after, and the panel position is rewritten twelve times over that span. With the new loop, StartCoroutine handles entries 0 to 5 straight away and yields after the row for index 5, so that row exists as OnInit returns. The next frame handles entries 6 to 11, creates the second row and yields once more. The panel position is written once, before any of this.

Now take a list where nothing matches today. Today this still takes one frame per entry and resets the view every frame, showing an empty list the whole time. With the new lines, the coroutine resets the view once, walks every entry inside StartCoroutine, and ends without yielding. The empty list is final immediately.

The comments must match. The summary on SetEventStageSlot says rows arrive one per frame with skipped entries included, which is no longer true. The comment in front of the removed reset block disappears with that block. The weekday folding comment moves to the single read before the loop and keeps its text, because the folding itself does not change. Sunday still becomes 5 like Saturday. The Destroy comment in OnInit stays true.

A test should pin down several things. With several non-matching entries before a matching one, the matching row exists before the first frame passes. Rows keep their y positions of 200, 80, -40 in order of appearance. A change to the panel's localPosition made between frames survives the rest of the load. Calling OnInit twice in the same frame sequence leaves exactly the rows of the second call, with no extra rows from the first loader added later.

@@ -10,6 +10,8 @@
 public class PanelEventScript : PanelBaseScript
 {
     GameObject EVENETSTGE;
+    // The running row loader, kept so a new OnInit can stop it before rebuilding the list.
+    Coroutine m_coSetSlot = null;
 
     void Awake()
     {
@@ -42,7 +44,15 @@
 
         List<EventViewInfo> arrEvent = Singleton<DataManager>.Instance.ListViewEvent;
 
-        StartCoroutine(SetEventStageSlot(arrEvent));
+        // A loader left over from an earlier OnInit would keep appending rows with its own
+        // iGapY into the cleared list, so it is stopped before the new one starts.
+        if (null != m_coSetSlot)
+        {
+            StopCoroutine(m_coSetSlot);
+            m_coSetSlot = null;
+        }
+
+        m_coSetSlot = StartCoroutine(SetEventStageSlot(arrEvent));
 
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange", null);
     }
@@ -54,8 +64,8 @@
     }
 
     /// <summary>
-    /// Adds at most one row per frame, because the loop yields once after each list entry,
-    /// including entries that are skipped.
+    /// Adds one row per frame. Entries for other weekdays are skipped without waiting a frame,
+    /// and the scroll view is reset once before the first row rather than after every entry.
     /// </summary>
     IEnumerator SetEventStageSlot(List<EventViewInfo> arrEvent)
     {
@@ -64,17 +74,25 @@
         int iCnt = 0;
         int iGapY = 0;
 
+        // Today is read once, so every row of one pass belongs to the same day even if the
+        // loading runs past midnight.
+        // Monday becomes 0. Sunday gives -1 and is folded to 5, the same value as Saturday (6
+        // - 1).
+        int iTodayWeek = (int)Singleton<GameManager>.Instance.NowTime.DayOfWeek - 1;
+        if (0 > iTodayWeek)
+        {
+            iTodayWeek = 5;
+        }
+
+        // The scroll position is reset once, before any row exists. Resetting it after every
+        // entry would pull the view back to the top each frame while the user drags it.
+        oControl.transform.localPosition = new Vector3(0, -114, 0);
+        oControl.GetComponent<UIPanel>().clipOffset = new Vector2(0, 114);
+        transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
+
         while (iCnt < arrEvent.Count)
         {
             EventViewInfo uData = arrEvent[iCnt];
-            
-            // Monday becomes 0. Sunday gives -1 and is folded to 5, the same value as Saturday (6
-            // - 1).
-            int iTodayWeek = (int)Singleton<GameManager>.Instance.NowTime.DayOfWeek - 1;
-            if (0 > iTodayWeek)
-            {
-                iTodayWeek = 5;
-            }
 
             // Entries for other weekdays create no row and do not advance iGapY, so the shown rows
             // stay contiguous.
@@ -149,18 +167,13 @@
                 }
 
                 iGapY++;
+
+                // Only a created row waits for the next frame. Entries for other weekdays are
+                // skipped at once, so today's rows do not wait behind them.
+                yield return null;
             }
 
-            // The scroll position is reset after every list entry, so the view stays at the top
-            // while rows are still being added.
-            transform.FindChild("PanelEventStage").transform.localPosition = new Vector3(0, -114, 0);
-            transform.FindChild("PanelEventStage").GetComponent<UIPanel>().clipOffset = new Vector2(0, 114);
-            transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
-
-
             iCnt++;
-
-            yield return null;
         }
     }
 
